The free text filter treats the blank parts of an expression inconsistently. While someone types "red | blue", the moment the expression reads "red | " every row that has text comes back, although "red" alone should still decide. An expression of only "|" does the reverse and hides every row, and one of only spaces hides the rows that have no text. Blank parts of an expression should carry no meaning: beside real keywords they should be ignored, and an expression with no keyword at all should hide nothing, just like an empty one. Expressions without blank alternatives must give the results they give today.

The search splits the expression on '|' into alternatives and each alternative on single spaces into keywords, then returns true as soon as one alternative has all of its keywords in the joined text. The weak point is what happens to pieces that hold no keyword. There are three ways to arrive at such a piece, and the present lines give them different meanings: no match, a match on everything, or a match that depends on whether the row has any text.

The first cause is the way empty keywords pass through. Splitting on a single space keeps empty entries, as the comment there admits, and each of them goes to ContainsSubstring. A culture-aware IndexOf for an empty string answers 0, which is not -1, so an empty keyword always succeeds once there is text to search. Next to a real keyword that is harmless, because all keywords must match. In an alternative made only of empty keywords it means the alternative matches everything.

Take "red | " against the text "blue van". The split on '|' gives "red " and " ". The first yields "red" and an empty keyword, and "red" is not found. The second is a single space, which the IsEmpty check lets through, since by its name it probably stops only strings of no length. It yields two empty keywords, both found at position 0, so the result is true and the row appears. Someone on the way to "red | blue" therefore sees the list fill up again between two keystrokes.

The second cause is the skip itself. For "|" both alternatives are empty, the loop passes over them, and control falls out of the loop to a false result. Every filterable is hidden, although nothing was asked for. That contradicts the rule stated at the top of the method, that an unset filter hides nothing. An expression of one space is a third variant: against a row without any text ContainsSubstring returns false before it searches, so that row vanishes.

I want one rule for all of this: a keyword is a non-empty piece, an alternative counts only if it has at least one keyword, and an expression with no alternatives left counts as unset. The simplest way to hold to that is to work out the alternatives before matching starts. ParseAlternatives does so, splitting on '|' as now, splitting each piece on spaces with RemoveEmptyEntries, and keeping only the pieces that still have a keyword. Search then returns true if the list is empty and otherwise runs the same matching loop over it.

A smaller remedy would be to replace the emptiness check in the loop with one for white space. That cures "red | ", but it makes an expression of spaces skip its only alternative and return false, so it would hide every row instead of only those without text. I would then need a flag to remember whether any alternative had been tried, read after the loop. Trimming the whole expression first does not help either, since "red | " becomes "red |" but "red | | blue" still has a blank alternative in the middle. Separating the parsing answers the question once and leaves the loop with nothing special to consider.

I keep the separators exactly as they are. Only the space character parts keywords, so a tab stays part of a keyword as it is today. Widening that would change what existing expressions find, which is a different question. The order of the alternatives is kept too, though it cannot affect the result, because any match is enough. With the new lines "red | " against "blue van" leaves one alternative holding "red", which is not found, so the answer is false. "|" leaves none, so the answer is true.

Expressions that have a keyword in every alternative keep their results. "red  car" with a doubled space required "red", an empty keyword and "car"; now it requires "red" and "car", and the empty one never decided anything when there was text. When there is no text, both forms fail on "red". A null filterable still matches before any parsing. The list view behaviours build their filters on this method, in one case combined with a further predicate, and that combination simply receives the corrected answer with the same signature.

Three comments need care. The one in ContainsSubstring says that without text any non-empty expression returns false, which stops being true for "|" or for spaces, so it has to speak of expressions that have a keyword. The summary at the head of the file and the remark on unset filters should state the new rule as well, because that is where a reader looks for the meaning of an expression. The guard for missing text itself stays, since a real keyword must still fail there.

Tests should pin down the blank forms directly. Against "blue van", "red | " and "red | | green" must be false, while "blue | " and " | van" must be true. "|", " " and " | " must be true both for a filterable with text and for one that yields none. Beside these I would keep a few ordinary cases, such as "red car|blue" against a text with only "red" and against one with "blue", to show that the meaning of both separators is intact.

@@ -3,7 +3,8 @@
  * joined into one space-separated string, and the expression is split on '|' into alternatives.
  * Each alternative is split on spaces into keywords, and all of them must appear, ignoring case
  * under the invariant culture. The first alternative whose keywords all match makes the result
- * true.
+ * true. Empty keywords and alternatives without any keyword are ignored, and an expression that
+ * has no keyword at all matches everything, like an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public static bool Search(string keywordText, IFilterable? filterable)
         {
             // An empty expression or a null filterable matches everything, so an unset filter
-            // hides nothing.
+            // hides nothing. An expression without any keyword counts as unset too, which shows once
+            // it has been parsed below.
             if (string.IsNullOrEmpty(keywordText))
             {
                 return true;
@@ -28,21 +30,20 @@
                 return true;
             }
             
+            // "|" or a few spaces give nothing to look for, so they hide nothing either, whether or
+            // not the filterable has any text.
+            var alternatives = ParseAlternatives(keywordText);
+            if (alternatives.Count == 0)
+            {
+                return true;
+            }
+
             string filterableObjectsString = ObjectsToString(filterable.GetFilterableObjects());
 
             // Example: "red car|blue" matches text that contains both "red" and "car", or that
-            // contains "blue".
-            foreach (var orKeywords in keywordText.Split('|'))
+            // contains "blue". "red | " matches only what "red" matches.
+            foreach (var andKeywords in alternatives)
             {
-                if (orKeywords.IsEmpty())
-                {
-                    continue;
-                }
-
-                // Splitting on single spaces means that doubled or trailing spaces give empty
-                // keywords in the list.
-                var andKeywords = orKeywords.Split(' ');
-
                 bool hasFilter = true;
                 foreach (var keyword in andKeywords)
                 {
@@ -64,14 +65,38 @@
 
         private static bool ContainsSubstring(string text, string keyword)
         {
-            // When the filterable yields no text, every keyword fails, so any non-empty expression
-            // returns false.
+            // When the filterable yields no text, every keyword fails, so any expression that has a
+            // keyword returns false.
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
 
             return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, CompareOptions.IgnoreCase) != -1;
+        }
+
+        // Gives the keywords of each alternative, in the order of the expression. No keyword is
+        // empty and no alternative is without keywords, so the list itself is empty when the
+        // expression holds only separators.
+        private static List<string[]> ParseAlternatives(string keywordText)
+        {
+            var alternatives = new List<string[]>();
+
+            foreach (var orKeywords in keywordText.Split('|'))
+            {
+                // An empty keyword is found in any text, so those that come from leading, doubled
+                // or trailing spaces are dropped here.
+                var andKeywords = orKeywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (andKeywords.Length == 0)
+                {
+                    continue;
+                }
+
+                alternatives.Add(andKeywords);
+            }
+
+            return alternatives;
         }
 
         private static string ObjectsToString(IEnumerable<object>? objects)
